The inventory page loses the player's place in the nebula grid. Entering the grid always lands on the first nebula, and the one nebula it stores on leaving is shared by all three aegis. The page also reads unlocked aegis and caught nebulas only once, so a page that is opened again can show an outdated state.

Entering the grid should return to the nebula last viewed for that aegis, even after leaving the page from inside the grid, and fall back to the first cell when that nebula is absent. Every opening should reflect the current save.

The page has two levels, the aegis list and the nebula grid, and the trouble starts when the player moves between them more than once. On Cancel, Update writes the current nebula into NebulaList.DefaultContent, so somebody clearly meant the grid to come back to it. But OnNebulaListGotFocus then calls SelectContent with Content[0,0] whenever the grid has any content. The stored nebula is written and then overruled by an explicit selection of the first cell.

Removing that explicit selection and trusting DefaultContent is the smallest idea, and it is not enough. There is one DefaultContent for the grid and three aegis that use the grid. A nebula stored while looking at Bravery is still the default when the player moves to Ardour and presses Validate. The memory has to belong to the aegis, not to the grid.

The second weakness is the same one seen from another side. checkAegisAndNebulas sets m_checked on its first run and returns at once on every later one. It fills m_hasNebula and turns locked aegis entries off, but it never turns one on. If the page instance lives longer than one opening, which the separate Initialize and Uninitialize methods suggest, what it learned the first time is what it believes from then on.

What is missing in both cases is a place where the page keeps what it knows about each aegis. Today that knowledge is spread out: a dictionary of flags, literal positions 1 and 2 in the lock check, one switch that maps an aegis to an index and another that maps it to a forge icon. Adding a fifth parallel structure for the last nebula would work, but it would make that scatter worse. I prefer a small private AegisEntry holding the index, the unlocking animyth, the forge icon and the last nebula.

I build entries on demand in getAegisEntry, with a single switch over EAegisType. Doing it lazily means that nothing depends on whether Awake or one of the initialization methods runs first, and the inspector fields are read only when an aegis is first asked for. A value outside the three aegis keeps index 0, as the present mapping gives it. The present icon switch has no case for such a value and leaves the sprite alone, so its entry takes the icon on display at the moment it is created.

The lock check loses its run-once flag. refreshAegisLocks runs from both InitializeData and Initialize, and sets enabled on the child and on its Image to whatever HasCaughtAnimyth answers. For a locked aegis that gives the same result as now. For an unlocked one it writes true, which matters only if an earlier run had written false. Running twice in one opening costs two lookups and changes nothing the second time. Bravery has no unlocking animyth and stays untouched.

The m_hasNebula dictionary can go entirely. All three of its values come from the same expression, CaughtNebulas.Count > 0, so it never distinguished one aegis from another. Validate is a button press, not a per-frame cost, so Update can read that count directly when it needs it. I keep the condition exactly as broad as it is today: any caught nebula opens the grid for any aegis. Narrowing it would need to know which aegis a nebula belongs to, and that is a different decision.

For the memory, the moment of recording matters. Recording on every selection change is tempting, but the grid may well select something by itself while it gains focus, and that would overwrite the remembered nebula just before I want to use it. So I record on leaving, before focus is taken away: in the Cancel branch, and in Uninitialize when the grid still has focus. The second case covers a player who probably switches to another page of the book from inside the grid.

If the selected content is null on leaving, rememberNebula keeps the earlier memory instead of wiping it. An empty cell is no place worth returning to, and the last real nebula is the better guess. The existing assignment of DefaultContent on Cancel stays where it is.

On the way in, getNebulaToResume looks up the entry for the grid's current aegis and searches Content for the remembered nebula. Content is a two-dimensional array, and foreach walks all its cells without any index arithmetic. If the nebula is there it is returned; otherwise the first cell is, or null when the array is empty. The search guards against the grid's content having changed since, for instance after another save is loaded. It compares references, so it relies on the grid handing out the same NebulaData objects each time. That is probably so and still has to be checked; if it is not, the player gets the first cell, as today.

I use that answer twice. Update assigns it to DefaultContent before giving the grid focus, and the focus handler selects it explicitly. I do not want to depend on whether the grid applies its default before or after raising GotFocus. With both set to the same nebula the order makes no difference, and a default left behind by another aegis cannot come through.

Take a player who views the nebula in Content[1,2] under Bravery, cancels and presses Validate again. At present DefaultContent holds that nebula, but the handler selects Content[0,0]. With the new lines, Bravery's entry holds it, the search finds it, and both the default and the selection are that nebula. If the player goes to Ardour in between, Ardour's entry has no last nebula, so its grid starts at Content[0,0], and Bravery still remembers its own.

Now take a save with no caught nebula at the first opening and one at the second, on the same instance. At present m_hasNebula holds false three times, the second check returns early, and Validate does nothing. With the new lines the count is 1 when the button is pressed, and the grid opens. Likewise, if the UnlockArdour animyth is caught between the two openings, Childs[1] stays disabled today, while now both it and its image come back on.

A test already builds this page with an aegis list and a 4 by 4 nebula grid, which suits this well. It should pin down that re-entry selects the nebula last viewed, that two aegis keep separate places, that Uninitialize from inside the grid keeps the place too, and that a remembered nebula absent from Content gives the first cell. A second group should initialize the page twice with the save changed in between, and check both the aegis entries and whether Validate opens the grid. The public fields and the overridden methods keep their names, so code that sets up the page needs no change.

@@ -3,7 +3,8 @@
  * nebulas for the selected aegis. Selecting an aegis updates its title, weapon description, forge
  * icon and forge count. Validate moves focus from the aegis list into the nebula grid, and Cancel
  * moves it back. The grid's focus and selection events then show or hide the details of the chosen
- * nebula.
+ * nebula. The page remembers the last viewed nebula of each aegis, and entering the grid again
+ * returns to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,17 +70,29 @@
 
 		#region Private Attributes
 
-        /// <summary>
-        /// Makes checkAegisAndNebulas run once per instance, even though both InitializeData and
-        /// Initialize call it.
-        /// </summary>
-        private bool m_checked = false;
-
-		/// <summary>
-		/// Tells Update whether Validate may open the nebula grid for a given aegis; Update reads
-		/// it by key, so it relies on checkAegisAndNebulas having filled the entry.
-		/// </summary>
-		private Dictionary<EAegisType, bool> m_hasNebula = new Dictionary<EAegisType, bool>();
+		/// <summary>
+		/// What the page knows about one aegis.
+		/// </summary>
+		private class AegisEntry
+		{
+			//! The position of the aegis in AegisList.
+			public int Index;
+
+			//! The animyth that unlocks the aegis (not set for Bravery, available from the start).
+			public AnimythData Unlock;
+
+			//! The icon displayed next to the forge count.
+			public Sprite ForgeIcon;
+
+			//! The nebula selected when the grid was last left, null if there is none yet.
+			public NebulaData LastNebula;
+		}
+
+		/// <summary>
+		/// The entries created so far; always read through getAegisEntry, which creates the
+		/// missing ones.
+		/// </summary>
+		private Dictionary<EAegisType, AegisEntry> m_aegisEntries = new Dictionary<EAegisType, AegisEntry>();
 	
 		#endregion
 
@@ -127,41 +140,73 @@
 			ForgesIconDisplay = null;
 			ForgesCount = null;
 
-			m_hasNebula = null;
+			m_aegisEntries = null;
         }
 
-        void checkAegisAndNebulas()
-        {
-            if (m_checked)
-                return;
-
-            m_checked = true;
-
-			//Check the aegis
-			m_hasNebula[EAegisType.Bravery] = GameDataManager.Singleton.CurrentData.CaughtNebulas.Count > 0;
-			// All three aegis get the same flag, which becomes true as soon as any nebula is
-			// caught, whatever its aegis.
-			m_hasNebula[EAegisType.Ardour] = GameDataManager.Singleton.CurrentData.CaughtNebulas.Count > 0;
-			m_hasNebula[EAegisType.Faith] = GameDataManager.Singleton.CurrentData.CaughtNebulas.Count > 0;
-
-            // Aegis entries 1 and 2 are turned off, image included, until the animyth named by
-            // UnlockArdour or UnlockFaith has been caught.
-            if (GameDataManager.Singleton.HasCaughtAnimyth(UnlockArdour.ID) == false)
-            {
-                AegisList.Childs[1].enabled = false;
-                (AegisList.Childs[1] as MenuBookInventoryPageAegis).Image.enabled = false;
-            }
-
-            if (GameDataManager.Singleton.HasCaughtAnimyth(UnlockFaith.ID) == false)
-            {
-                AegisList.Childs[2].enabled = false;
-                (AegisList.Childs[2] as MenuBookInventoryPageAegis).Image.enabled = false;
-            }
-        }
+		/// <summary>
+		/// Returns the entry of the given aegis, created from the inspector fields the first time
+		/// it is asked for.
+		/// </summary>
+		private AegisEntry getAegisEntry(EAegisType aegis)
+		{
+			AegisEntry entry;
+			if(m_aegisEntries.TryGetValue(aegis, out entry) == true)
+				return entry;
+
+			entry = new AegisEntry();
+			switch(aegis)
+			{
+				case EAegisType.Bravery:
+					entry.Index = 0;
+					entry.ForgeIcon = ForgeIconBravery;
+					break;
+				case EAegisType.Ardour:
+					entry.Index = 1;
+					entry.Unlock = UnlockArdour;
+					entry.ForgeIcon = ForgeIconArdour;
+					break;
+				case EAegisType.Faith:
+					entry.Index = 2;
+					entry.Unlock = UnlockFaith;
+					entry.ForgeIcon = ForgeIconFaith;
+					break;
+				default:
+					// Any other value uses the first position and keeps the icon on display.
+					entry.Index = 0;
+					entry.ForgeIcon = ForgesIconDisplay.sprite;
+					break;
+			}
+
+			m_aegisEntries.Add(aegis, entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Brings the aegis list in line with the current save. It runs on every initialization,
+		/// so an aegis unlocked since the last opening appears.
+		/// </summary>
+		private void refreshAegisLocks()
+		{
+			// Bravery is available from the start.
+			refreshAegisLock(getAegisEntry(EAegisType.Ardour));
+			refreshAegisLock(getAegisEntry(EAegisType.Faith));
+		}
+
+		/// <summary>
+		/// Turns the aegis on or off, image included, according to its unlocking animyth.
+		/// </summary>
+		private void refreshAegisLock(AegisEntry entry)
+		{
+			MenuBookInventoryPageAegis child = AegisList.Childs[entry.Index] as MenuBookInventoryPageAegis;
+			bool isUnlocked = GameDataManager.Singleton.HasCaughtAnimyth(entry.Unlock.ID);
+
+			child.enabled = isUnlocked;
+			child.Image.enabled = isUnlocked;
+		}
 
 		public override void InitializeData()
 		{
-            checkAegisAndNebulas();
+            refreshAegisLocks();
 
             // selectAegis activates WeaponDetails, so it is hidden again right after, leaving the
             // page open on Bravery with no details shown.
@@ -173,7 +218,7 @@
 
 		public override void Initialize()
 		{
-            checkAegisAndNebulas();
+            refreshAegisLocks();
 
             AegisList.HasFocus = true;
 			MenuCursor.Singleton.Visible = true;
@@ -182,6 +227,10 @@
 		public override void Uninitialize()
 		{
 			AegisList.HasFocus = false;
+
+			// The page can be left from inside the grid, without going through Cancel.
+			if(NebulaList.HasFocus == true)
+				rememberNebula();
 			NebulaList.HasFocus = false;
 		}
 
@@ -193,15 +242,15 @@
 			if(PlayerPreferences.InterfaceInput.Validate.WasPressed == true)
 			{
 				// Focus moves into the nebula grid only from the aegis list. The current aegis
-				// entry is stored as the default child, so focus can return to it.
-				if(m_hasNebula[NebulaList.Aegis] == true)
+				// entry is stored as the default child, so focus can return to it. Any caught
+				// nebula opens the grid, whatever its aegis.
+				if(AegisList.HasFocus == true && GameDataManager.Singleton.CurrentData.CaughtNebulas.Count > 0)
 				{
-					if(AegisList.HasFocus == true)
-					{
-						AegisList.DefaulChild = AegisList.SelectedChild;
-						AegisList.HasFocus = false;
-						NebulaList.HasFocus = true;
-					}
+					AegisList.DefaulChild = AegisList.SelectedChild;
+					AegisList.HasFocus = false;
+					// The default content may still come from another aegis.
+					NebulaList.DefaultContent = getNebulaToResume(NebulaList);
+					NebulaList.HasFocus = true;
 				}
 			}
 
@@ -209,8 +258,9 @@
 			{
 				if(NebulaList.HasFocus == true)
 				{
-					// The current nebula is stored as the default content before focus returns to
-					// the aegis list.
+					// The current nebula is remembered for its aegis and stored as the default
+					// content before focus returns to the aegis list.
+					rememberNebula();
 					NebulaList.DefaultContent = NebulaList.SelectedContent;
 					NebulaList.HasFocus = false;
 					AegisList.HasFocus = true;
@@ -238,17 +288,10 @@
 		/// </summary>
 		private void selectAegis(EAegisType aegis)
 		{
-			int index = 0;
-			
-			switch(aegis)
-			{
-				case EAegisType.Bravery: index = 0; break;
-				case EAegisType.Ardour: index = 1; break;
-				case EAegisType.Faith: index = 2; break;
-			}
+			AegisEntry entry = getAegisEntry(aegis);
 			
 			for(int i = 0; i < 3; i++)
-				AegisList.Childs[i].IsSelected = (i == index);
+				AegisList.Childs[i].IsSelected = (i == entry.Index);
 			
 			string aegisTitle = "AEGISNAME_" + aegis.ToString().ToUpperInvariant();
 			string aegisDescritption = "AEGISDESCRIPTION_" + aegis.ToString().ToUpperInvariant();
@@ -291,12 +334,7 @@
 					count++;
 			}
 			
-			switch(aegis)
-			{
-				case EAegisType.Bravery: ForgesIconDisplay.sprite = ForgeIconBravery; break;
-				case EAegisType.Ardour: ForgesIconDisplay.sprite = ForgeIconArdour; break;
-				case EAegisType.Faith: ForgesIconDisplay.sprite = ForgeIconFaith; break;
-			}
+			ForgesIconDisplay.sprite = entry.ForgeIcon;
 			// Shows caught over total with two digits each, for example 3 of 12 gives "03/12".
 			ForgesCount.text = gameData.GetAnimythsCount(EAnimythType.Forge, aegis).ToString("00") + "/" + count.ToString("00");
 		}
@@ -312,13 +350,44 @@
 		}
 
 		/// <summary>
-		/// Entering the grid selects its first cell, if there is one, so details appear at once.
+		/// Entering the grid selects the nebula last viewed for this aegis, or else the first
+		/// cell, if there is one, so details appear at once.
 		/// </summary>
 		private void OnNebulaListGotFocus(object sender, System.EventArgs e)
 		{
 			BookMenuInventoryPageWeaponList nebulasList = sender as BookMenuInventoryPageWeaponList;
 			if(nebulasList.Content.Length > 0)
-				nebulasList.SelectContent(nebulasList.Content[0,0], true);
+				nebulasList.SelectContent(getNebulaToResume(nebulasList), true);
+		}
+
+		/// <summary>
+		/// Keeps the selected nebula as the place to return to for the current aegis. Must be
+		/// called before the grid loses focus. Without a selection the earlier place is kept.
+		/// </summary>
+		private void rememberNebula()
+		{
+			NebulaData selectedNebula = NebulaList.SelectedContent;
+			if(selectedNebula != null)
+				getAegisEntry(NebulaList.Aegis).LastNebula = selectedNebula;
+		}
+
+		/// <summary>
+		/// Returns the nebula last viewed for the aegis of the grid if the grid still holds it,
+		/// otherwise the first cell, or null when the grid is empty.
+		/// </summary>
+		private NebulaData getNebulaToResume(BookMenuInventoryPageWeaponList nebulasList)
+		{
+			NebulaData lastNebula = getAegisEntry(nebulasList.Aegis).LastNebula;
+			if(lastNebula != null)
+			{
+				foreach(NebulaData nebula in nebulasList.Content)
+				{
+					if(nebula == lastNebula)
+						return lastNebula;
+				}
+			}
+
+			return nebulasList.Content.Length > 0 ? nebulasList.Content[0,0] : null;
 		}
 
 		private void OnNebulaListSelectedContentChanged(object sender, System.EventArgs e)
